When one principal's rights are merged into another, the rule that the higher role wins is spelled out twice: once for the role on new sites and once for the role on a shared site. The two copies could drift apart and grant uneven rights. State the rule once and have both cases follow it, with every merge giving the same result as today.

MergePrivileges decides twice which of two role strings wins. For RoleForNewSites it turns both strings into AuthorizationRole values, compares them with a strict greater-than and copies the merged principal's string across only when that one is higher. Further down, for a site both principals have, it does the same again with different local names, on site.Role and matchingSite.Role. Four long locals and two ifs carry one idea, and a reader has to check the operand order in each to see that they agree. If someone later adjusts how roles rank in one place only, a principal's role for new sites and its per-site roles would follow different rules.

I want the rule in one private method, GetHigherRole, which takes the current role string and the other one and returns the winner. Both spots then become a single assignment. It stays private because nothing outside the merge needs it, and MergePrivileges keeps its signature, so the tests that call service.MergePrivileges(user, group) still compile. The two IsITManager and CanRegisterNewSites lines are plain ORs on booleans, a different operation, so they stay out of it.

Another way would be to take the larger enum value and write its ToString() back. That is shorter still, but it rewrites the string even when nothing is raised: a missing or oddly spelled role would come out as an enum name. Today the losing side never touches the text, and the winner's text is copied as it stands. Returning one of the two original strings keeps that. The strict comparison matters for the same reason: on a tie the current string must stay.

Take a principal with RoleForNewSites "Auditor" merged with one that has "SiteAdmin", assuming SiteAdmin has the higher enum value, as the comment on the site case also assumes. The present condition is true and "SiteAdmin" is copied over; with the helper, the other role is higher and "SiteAdmin" is returned and assigned. Turn it round, with "SiteAdmin" first and "Auditor" merged in: the present if is skipped and "SiteAdmin" stays, while the helper returns the current "SiteAdmin" and assigns it to itself. That self-assignment is the one mechanical difference. RoleForNewSites and Role are probably plain properties, so it has no effect, but that is worth a quick check.

A test should pin both cases in both directions: a higher merged role replaces the current one, and a lower one leaves it alone, for RoleForNewSites and for a site with the same CentralManagementAgentID on both sides. A tie belongs there as well, ideally with a null current role against "None" if those two rank equally, to show that the current value comes back untouched instead of being normalised. No caller has to change.

@@ -421,12 +421,8 @@
         }
 
         public AuthorizationPrincipal MergePrivileges(AuthorizationPrincipal authItem, AuthorizationPrincipal mergeAuthItem) {
-            // Check The Role for New Site.
-            AuthorizationRole roleForNewSiteOfMergeAuthItem = GetAuthorizationRole(mergeAuthItem.RoleForNewSites);
-            AuthorizationRole roleForNewSiteOfAuthItem = GetAuthorizationRole(authItem.RoleForNewSites);
-            if (roleForNewSiteOfMergeAuthItem > roleForNewSiteOfAuthItem) {
-                authItem.RoleForNewSites = mergeAuthItem.RoleForNewSites;
-            }
+            // Keep the higher role for new sites.
+            authItem.RoleForNewSites = this.GetHigherRole(authItem.RoleForNewSites, mergeAuthItem.RoleForNewSites);
 
             // Set The MergeAuthItem's properties to The authItem.
             authItem.IsITManager = authItem.IsITManager || mergeAuthItem.IsITManager;
@@ -443,15 +439,10 @@
                     continue;
                 }
 
-                // Check The Role.
-                AuthorizationRole siteRoleInMergeAuthItemSite = GetAuthorizationRole(site.Role);
-                AuthorizationRole roleInAuthItemSite = GetAuthorizationRole(matchingSite.Role);
                 // On a shared site, the role with the higher enum value is kept. For example, if
                 // SiteAdmin's value is above Auditor's, Auditor on site 3 plus a group's SiteAdmin
                 // on site 3 gives SiteAdmin.
-                if (siteRoleInMergeAuthItemSite > roleInAuthItemSite) {
-                    matchingSite.Role = site.Role;
-                }
+                matchingSite.Role = this.GetHigherRole(matchingSite.Role, site.Role);
             }
 
             // authItem is changed in place and also returned.
@@ -586,6 +577,12 @@
             return returnValue && !sitesContainsSiteToAdd;
         }
 
+        private string GetHigherRole(string currentRole, string otherRole) {
+            // Roles are ranked by their AuthorizationRole values, but one of the two given strings
+            // is returned as it stands. On a tie the current role is kept.
+            return GetAuthorizationRole(otherRole) > GetAuthorizationRole(currentRole) ? otherRole : currentRole;
+        }
+
         private bool CurrentUserHasLowerRights(AuthorizationPrincipal authItem, int targetCentralManagementAgentID) {
             // Get the list of roles for the current user for the specific site
             return authItem.Sites.Where(s => s.CentralManagementAgentID == targetCentralManagementAgentID && s.Role != AuthorizationRole.SiteAdmin.ToString()).ToList().Count > 0;
